The navigation forwarding in the base view model for pages repeats the same fallback expression in ten async members. Each one reads the current main page's navigation, calls the matching method, and falls back to an already completed task holding nothing when there is no navigation. The two explanatory comments sit on only two of those members, so the rule reads as if it applied only there. A future overload could easily get the fallback wrong. The no-navigation rule should be stated and implemented once. The behaviour of every member should stay exactly as it is today.

Today every async member of the view model that forwards `INavigation` has the same shape. `PopAsync`, `PopModalAsync` and their animated overloads write `return await (_navigation?.X(...) ?? Task.FromResult<Page>(null));`. `PopToRootAsync`, `PushAsync`, `PushModalAsync` and their animated overloads write `await (_navigation?.X(...) ?? Task.FromResult(0));`. Only the called method and its arguments differ. The fallback appears ten times in two flavours, one for page results and one for plain tasks.

The reason for the fallback is documented, but only on `PopAsync()` and `PopToRootAsync()`. The first comment explains the completed task holding a null page. The second explains `Task.FromResult(0)` as a finished task. A reader scanning `PushModalAsync(Page, bool)` finds the bare expression with no explanation. Anyone adding another overload has to copy the pattern by hand and remember which fallback suits which return type. Mixing them up is easy. It would even compile in one direction, because `Task.FromResult<Page>(null)` is also a `Task`, but it would look inconsistent.

I want the no-navigation rule in exactly one place per return shape. I plan two private helpers next to the `_navigation` property. `ForwardPage` takes a `Func<INavigation, Task<Page>>` and `Forward` takes a `Func<INavigation, Task>`. Each reads `_navigation` once. If it is null, the helper returns the same fallback task the members use now. Otherwise it invokes the supplied call on the navigation. Each public member then reduces to one line such as `return await ForwardPage(nav => nav.PopModalAsync(animated));` or `await Forward(nav => nav.PushAsync(page));`. The two existing comments move onto the helpers, where they describe every caller at once.

I give the helpers distinct names rather than overloading one name. A lambda like `nav => nav.PopAsync()` converts to both delegate types. C# would probably pick the `Task<Page>` overload through the better-conversion rules, but relying on that makes each call site harder to read. Separate names make the intent obvious and remove any doubt about which fallback applies.

The code itself hints at another route: let the parameterless overloads call the animated ones, so `PopAsync()` becomes `PopAsync(true)`. That would remove more lines, but it changes which `INavigation` method actually runs. The underlying implementation may treat the parameterless call differently from passing `true`. I would be assuming something the file does not establish. Each public member therefore keeps calling its exact counterpart, with the same arguments.

I also keep the `async`/`await` wrappers rather than returning the helper's task directly. With the wrapper, an exception thrown synchronously by the navigation call ends up inside the returned task, as it does now. Dropping `async` would make such an exception throw at the call site instead. That is a behaviour change that callers such as `MainViewModel` and `CartViewModel` might notice when they await or ignore these tasks.

Then there is the detail of the `??`. In the current expression, the fallback task is used both when `_navigation` is null and when the navigation method itself returns a null task. The second case is unlikely, but it is how the code behaves. A plain `navigation == null ? fallback : call(navigation)` would lose it, and awaiting a null task would throw. To stay faithful, the helpers compute `(navigation == null ? null : call(navigation))` and apply `??` with the fallback. For `Forward`, the conditional has type `Task`, and `Task.FromResult(0)` converts to `Task`, so the `??` types check. For `ForwardPage`, both sides are `Task<Page>`.

Reading `_navigation` once inside the helper matches the present behaviour. `_navigation?.PopAsync()` also evaluates the property only once per call. The property comment about following a replaced `MainPage` stays true, because each helper invocation still re-reads `Application.Current?.MainPage?.Navigation`. `Func` comes from `System`, which the file already imports, so no new using is needed.

Two examples. First, `Application.Current` is null and a view model calls `PopAsync(true)`. Today `_navigation` is null, `?.` short-circuits to null, the `??` yields `Task.FromResult<Page>(null)`, and the await produces null. Afterwards `ForwardPage` sees `navigation == null`, the conditional yields null, the `??` yields the same completed task, and the await produces null. Second, a main page exists and `PushModalAsync(page, false)` is called. Today that becomes `navigation.PushModalAsync(page, false)` and its task is awaited. Afterwards the lambda `nav => nav.PushModalAsync(page, false)` runs against that same navigation object, and its task is awaited the same way.

`InsertPageBefore`, `RemovePage` and the two stack properties are not part of this. They are synchronous, and each is already a single expression with nothing duplicated. `InsertPageBefore` dereferences `_navigation` without `?.` and so throws when there is no main page. The header comment only promises the quiet fallback for the async and stack members. Changing that would alter behaviour, and it is outside a pure deduplication.

A test should pin down both branches for each member shape. With no application or main page, the `Task<Page>` members must complete with null and the `Task` members must complete without throwing. With a fake `INavigation` installed as the main page's navigation, each public member must invoke exactly its counterpart with the same `animated` flag and page arguments. The result of the fake's task must come back unchanged. One case where the fake returns a null task would confirm the fallback still applies there too.

The class's public surface stays the same, including every signature that the two subclasses inherit. The `IsInitialized` property and the `_microService` field are untouched. The only new members are two private helpers.

@@ -35,6 +35,27 @@
 			}
         }
 
+		/// <summary>
+		/// Runs a page-returning navigation call against the current navigation. With no
+		/// navigation, the null-coalescing falls back to a completed task holding a null page,
+		/// so awaiting yields null instead of a NullReferenceException.
+		/// </summary>
+		private Task<Page> ForwardPage(Func<INavigation, Task<Page>> call)
+		{
+			var navigation = _navigation;
+			return (navigation == null ? null : call(navigation)) ?? Task.FromResult<Page>(null);
+		}
+
+		/// <summary>
+		/// Runs a navigation call against the current navigation. Task.FromResult(0) serves as
+		/// an already finished Task when there is nothing to navigate.
+		/// </summary>
+		private Task Forward(Func<INavigation, Task> call)
+		{
+			var navigation = _navigation;
+			return (navigation == null ? null : call(navigation)) ?? Task.FromResult(0);
+		}
+
 		public void InsertPageBefore(Page page, Page before)
 		{
 			_navigation.InsertPageBefore(page, before);
@@ -42,56 +63,52 @@
 
 		public async Task<Page> PopAsync()
 		{
-			// With no navigation, the null-coalescing falls back to a completed task holding a
-			// null page, so awaiting yields null instead of a NullReferenceException.
-			return await (_navigation?.PopAsync() ?? Task.FromResult<Page>(null));
+			return await ForwardPage(nav => nav.PopAsync());
 		}
 
 		public async Task<Page> PopAsync(bool animated)
 		{
-			return await (_navigation?.PopAsync(animated) ?? Task.FromResult<Page>(null));
+			return await ForwardPage(nav => nav.PopAsync(animated));
 		}
 
 		public async Task<Page> PopModalAsync()
 		{
-			return await (_navigation?.PopModalAsync() ?? Task.FromResult<Page>(null));
+			return await ForwardPage(nav => nav.PopModalAsync());
 		}
 
 		public async Task<Page> PopModalAsync(bool animated)
 		{
-			return await (_navigation?.PopModalAsync(animated) ?? Task.FromResult<Page>(null));
+			return await ForwardPage(nav => nav.PopModalAsync(animated));
 		}
 
 		public async Task PopToRootAsync()
 		{
-			// Task.FromResult(0) serves as an already finished Task when there is nothing to
-			// navigate.
-			await (_navigation?.PopToRootAsync() ?? Task.FromResult(0));
+			await Forward(nav => nav.PopToRootAsync());
 		}
 
 		public async Task PopToRootAsync(bool animated)
 		{
-			await (_navigation?.PopToRootAsync(animated) ?? Task.FromResult(0));
+			await Forward(nav => nav.PopToRootAsync(animated));
 		}
 
 		public async Task PushAsync(Page page)
 		{
-			await (_navigation?.PushAsync(page) ?? Task.FromResult(0));
+			await Forward(nav => nav.PushAsync(page));
 		}
 
 		public async Task PushAsync(Page page, bool animated)
 		{
-			await (_navigation?.PushAsync(page, animated) ?? Task.FromResult(0));
+			await Forward(nav => nav.PushAsync(page, animated));
 		}
 
 		public async Task PushModalAsync(Page page)
 		{
-			await (_navigation?.PushModalAsync(page) ?? Task.FromResult(0));
+			await Forward(nav => nav.PushModalAsync(page));
 		}
 
 		public async Task PushModalAsync(Page page, bool animated)
 		{
-			await (_navigation?.PushModalAsync(page, animated) ?? Task.FromResult(0));
+			await Forward(nav => nav.PushModalAsync(page, animated));
 		}
 
 		public void RemovePage(Page page)
